When a font is rebuilt with replacement outlines and metrics, the font-wide summary values in its two header tables still describe the source font. These are the maximum advance, minimum side bearings, maximum horizontal extent and overall bounding box. Layout code that trusts them can clip glyphs or reserve the wrong space when the new shapes are wider, taller or heavier. The rebuilt font should carry summary values that match the glyphs and metrics it contains. If no glyph has an outline, keep the source's bearings, extent and box, but still update the maximum advance.

BuildFont takes replacement glyph bytes, advances and left side bearings, and rebuilds the tables that hold them. The remaining tables come from the source, and only two words in them are adjusted: the word at byte 50 of one header, which records the offset entry size, and the word at byte 34 of the other, which records the number of full metric records. Everything else in those two headers passes through as it was.

That is a problem because both headers also summarise the glyphs. The table that holds the entry-size word has the overall box at bytes 36, 38, 40 and 42. The one that holds the record count has the largest advance at byte 10, the smallest left and right bearings at 12 and 14, and the largest horizontal extent at 16. Once outlines and advances are replaced, these words describe shapes that are no longer in the file.

The need is real for the way this class is used. The variable font code creates a rebuilder, reads each glyph's advance and bearing, and hands glyph blobs plus both arrays back to BuildFont. Its purpose is most likely to produce an instance at some other point of the design space, where a bolder or wider result easily exceeds the default box. A renderer that sizes its glyph buffer from the box, or a layout engine that uses the maximum advance, then works from stale numbers.

I want to derive the summary inside BuildFont rather than ask callers for it. The method already receives all three inputs, so another parameter would only create a way for the numbers to disagree, and the signature can stay as it is. The alternative of widening the source values whenever a new glyph exceeds them is tempting, but it never shrinks: a lighter instance would keep the extremes of the default one. A fresh measurement over the replacement data is the only version that is right in both directions.

Each outline record starts with a ten-byte header: a signed contour count, then xMin, yMin, xMax and yMax as signed words. I can read the box straight from there without walking any points, and composite glyphs, whose count is negative, carry the same box. This relies on whoever serialises the blobs writing correct box values. That is probably the case, since rasterisers read the same words, but it should be checked against the code that writes them.

The horizontal figures cannot come from the box alone. A glyph's extent is its left bearing plus the width of its box, and its right bearing is the advance minus that extent. If the bearing equals xMin the extent is simply xMax, but the caller supplies bearings separately, so I use the supplied value. The metrics writer clamps advances to 0..65535 and cuts bearings to 16 bits, and I apply the same conversions before measuring, so the summary describes the numbers stored in the file and not the raw integers passed in.

Take two glyphs. The first has the box 50, 0, 650, 700, advance 700 and bearing 50. The second has the box -30, -200, 900, 720, advance 880 and bearing -30. Suppose the source header says the largest advance is 800 and the box ends at xMax 820. Today the result still says 800 and 820, although the second glyph is wider on both counts. With the measurement, the first glyph has extent 650 and right bearing 50, and the second has extent 900 and right bearing -20. The headers then say advance 880, bearings -30 and -20, extent 900, and the box -30, -200, 900, 720.

A bearing that differs from xMin shows why the extent needs its own arithmetic. If the second glyph arrives with bearing 0 instead of -30, its extent is 0 + 900 + 30 = 930 and its right bearing is 880 - 930 = -50. The overall box still reports xMax 900, because the box describes the outline coordinates themselves. Copying xMax into the extent field would be wrong by 30 units here.

Empty glyphs such as a space need care. They have an advance, so they count towards the maximum advance, but they have no outline and must not pull the box towards zero or contribute a bearing. A blob shorter than ten bytes, or one whose contour count is zero, is therefore skipped after its advance is taken. Reading the blob through a span also means a null entry simply has length zero, so measuring does not introduce a failure for it.

If no glyph has an outline, there is nothing to measure and the starting values would be nonsense. A flag records whether any outline was seen; without it, the box, bearings and extent stay as the source had them, and only the maximum advance is written. For combinations beyond the signed 16-bit range I saturate on writing: an advance of 65535 with an extent of 100 gives a right bearing of 65435, which becomes 32767 if it is the smallest. Wrapping would turn it into a negative number, which is far more misleading.

The patches belong in the two branches that already clone and adjust these headers. They run before the tables are sorted and passed to AssembleFont, which writes the checksums, so the directory checksums cover the updated words without further work. Each branch already writes at a higher byte position than any of the new words, so a table long enough for the present write is long enough for these too. The overview comments that mention two patched words and otherwise untouched copies must also be brought up to date.

A test should rebuild with the two glyphs above plus an empty one whose advance is 1000, and read the header words back: the maximum advance becomes 1000 while the box and bearings stay as computed. A second case should give the wide glyph bearing 0 and expect extent 930 and right bearing -50. A third should pass only empty blobs and check that the source's box, bearings and extent survive while the maximum advance follows the new array. It is also worth asserting that the entry-size and record-count words keep their present values.

@@ -3,7 +3,8 @@
  * side bearings and outlines from its bytes, and writes a new font in which three tables are
  * replaced. BuildFont joins the caller's glyph byte arrays with even padding, derives the offset
  * table and its entry size from the total length, and rebuilds the metrics table. It then copies
- * the remaining source tables, leaving out a fixed set and patching two header words. The tables
+ * the remaining source tables, leaving out a fixed set and patching two headers so that their
+ * format words and font-wide extents match the replacement glyphs and metrics. The tables
  * are sorted by tag and passed to AssembleFont, which writes the directory, the 4-byte-aligned
  * data and the checksums. Each array given to BuildFont needs at least GlyphCount entries.
  */
@@ -18,7 +19,8 @@
 /// <summary>
 /// Reads glyph outlines and horizontal metrics from a TrueType font and writes a new
 /// SFNT blob in which the glyf, loca and hmtx tables are rebuilt from replacement data.
-/// Other tables are copied as they are, except for a fixed set that is dropped.
+/// Other tables are copied as they are, except for a fixed set that is dropped and two headers
+/// whose format words and font-wide extents are updated.
 /// </summary>
 internal sealed class FontRebuilder {
     private readonly AlnoTo.Fonts.TrueTypeFont _font;
@@ -34,6 +36,22 @@
     private readonly int _numGlyphs;
 
     public int GlyphCount => _numGlyphs;
+
+    /// <summary>
+    /// Extremes over all replacement glyphs. Every field except AdvanceWidthMax is meaningful only
+    /// when HasOutlines is true.
+    /// </summary>
+    private struct FontExtents {
+        public bool HasOutlines;
+        public int AdvanceWidthMax;
+        public int MinLeftSideBearing;
+        public int MinRightSideBearing;
+        public int XMaxExtent;
+        public int XMin;
+        public int YMin;
+        public int XMax;
+        public int YMax;
+    }
 
     public FontRebuilder(AlnoTo.Fonts.TrueTypeFont font) {
         _font = font;
@@ -125,6 +143,7 @@
             bool longLoca = offsets[GlyphCount] > 131071;
             byte[] locaData = BuildLoca(offsets, longLoca);
             byte[] hmtxData = BuildHmtx(advanceWidths, leftSideBearings);
+            FontExtents extents = MeasureGlyphs(glyphs, advanceWidths, leftSideBearings);
 
             HashSet<string> droppedTables = new HashSet<string>(StringComparer.Ordinal) {
                 Resources.Messages.RY(), Resources.Messages.RZ(), Resources.Messages.Bs(), Resources.Messages.SA(),
@@ -157,9 +176,24 @@
                 if (tag == Resources.Messages.BY()) {
                     table = (byte[])table.Clone();
                     BinaryPrimitives.WriteInt16BigEndian(table.AsSpan(50), (short)(longLoca ? 1 : 0));
+                    // Bytes 36 to 43 hold the box that encloses every glyph.
+                    if (extents.HasOutlines) {
+                        WriteClampedInt16(table, 36, extents.XMin);
+                        WriteClampedInt16(table, 38, extents.YMin);
+                        WriteClampedInt16(table, 40, extents.XMax);
+                        WriteClampedInt16(table, 42, extents.YMax);
+                    }
                 } else if (tag == Resources.Messages.By()) {
                     table = (byte[])table.Clone();
                     BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(34), (ushort)GlyphCount);
+                    // Bytes 10 to 17 hold the largest advance, the smallest bearings and the
+                    // largest horizontal extent.
+                    BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(10), (ushort)extents.AdvanceWidthMax);
+                    if (extents.HasOutlines) {
+                        WriteClampedInt16(table, 12, extents.MinLeftSideBearing);
+                        WriteClampedInt16(table, 14, extents.MinRightSideBearing);
+                        WriteClampedInt16(table, 16, extents.XMaxExtent);
+                    }
                 }
                 tables.Add((tag, table));
             }
@@ -167,6 +201,44 @@
             tables.Sort((a, b) => string.CompareOrdinal(a.Item1, b.Item1));
             return AssembleFont(source, tables);
         }
+    }
+
+    /// <summary>
+    /// Collects the font-wide extremes from the box in each glyph's 10-byte header and from the
+    /// metrics as BuildHmtx stores them. Glyphs without an outline count only for the advance.
+    /// </summary>
+    private FontExtents MeasureGlyphs(byte[][] glyphs, int[] advanceWidths, int[] leftSideBearings) {
+        FontExtents extents = new FontExtents {
+            MinLeftSideBearing = int.MaxValue,
+            MinRightSideBearing = int.MaxValue,
+            XMaxExtent = int.MinValue,
+            XMin = int.MaxValue,
+            YMin = int.MaxValue,
+            XMax = int.MinValue,
+            YMax = int.MinValue
+        };
+        for (int i = 0; i < GlyphCount; i++) {
+            int advance = Math.Clamp(advanceWidths[i], 0, 65535);
+            extents.AdvanceWidthMax = Math.Max(extents.AdvanceWidthMax, advance);
+            ReadOnlySpan<byte> glyph = glyphs[i];
+            if (glyph.Length < 10 || ReadInt16(glyph, 0) == 0) {
+                continue;
+            }
+            int xMin = ReadInt16(glyph, 2);
+            int xMax = ReadInt16(glyph, 6);
+            int bearing = (short)leftSideBearings[i];
+            // The bearing need not equal xMin, so the extent is the bearing plus the box width.
+            int extent = bearing + xMax - xMin;
+            extents.HasOutlines = true;
+            extents.MinLeftSideBearing = Math.Min(extents.MinLeftSideBearing, bearing);
+            extents.MinRightSideBearing = Math.Min(extents.MinRightSideBearing, advance - extent);
+            extents.XMaxExtent = Math.Max(extents.XMaxExtent, extent);
+            extents.XMin = Math.Min(extents.XMin, xMin);
+            extents.YMin = Math.Min(extents.YMin, ReadInt16(glyph, 4));
+            extents.XMax = Math.Max(extents.XMax, xMax);
+            extents.YMax = Math.Max(extents.YMax, ReadInt16(glyph, 8));
+        }
+        return extents;
     }
 
     /// <summary>
@@ -276,6 +348,17 @@
         stream.WriteByte((byte)value);
     }
 
+    /// <summary>
+    /// Values outside the signed 16-bit range are saturated, so 65435 becomes 32767.
+    /// </summary>
+    private static void WriteClampedInt16(byte[] table, int offset, int value) {
+        BinaryPrimitives.WriteInt16BigEndian(table.AsSpan(offset), (short)Math.Clamp(value, short.MinValue, short.MaxValue));
+    }
+
+    private static short ReadInt16(ReadOnlySpan<byte> data, int offset) {
+        return BinaryPrimitives.ReadInt16BigEndian(data.Slice(offset));
+    }
+
     private static ushort ReadUInt16(ReadOnlySpan<byte> data, int offset) {
         return BinaryPrimitives.ReadUInt16BigEndian(data.Slice(offset));
     }
